Every slot this interface repeats from IMelsaTorComponent3 hides an inherited member without saying so. The compiler flags each one as possibly accidental, and that noise can bury a hiding mistake that is real. If a repeated method's parameter types drift from the earlier revision, nothing is reported at all, though the call would then reach the native slot with the wrong arguments. The repetition should read as deliberate, build without those warnings, and draw a complaint when a repeated method no longer matches. Slot order, marshaling, dispatch IDs and what callers can write must stay exactly as they are.

The header says this interface is bound by vtable position and repeats the slots of IMelsaTorComponent3 in identical order, with OnScreenPositionChanging as the one addition. The repetition is necessary, but in C# terms each repeated member also hides the inherited one of the same signature. None of the declarations, from Poke down to SetFocusOnIdentifierWidget, says that this is meant. The compiler therefore raises CS0108 for each, asking for the new modifier if hiding was intended. That makes 21 warnings from one interface whose design is correct.

The noise is the smaller cost. The larger one is that the present form reports the wrong condition. A repeated slot that matches its ancestor draws a warning, while a repeated method whose parameter types have drifted draws none, because it is then just another overload. For an interface bound by position that is backwards: drift is the dangerous case, since the wrapper still calls the same slot but marshals a different argument list.

NotifyActivate shows this well. It takes a bool, two uint values and two int values. Suppose someone changes hwnd from uint to int here and not in IMelsaTorComponent3. Under the present lines the CS0108 for NotifyActivate simply vanishes, which looks like an improvement. With the modifier in place, the same slip produces CS0109, saying the member does not hide an accessible member and new is not required. The unaltered signature, by contrast, goes from one warning to none.

So I mark all 21 repeated members with new: eighteen methods, the MelsaTorController and PropertyBag properties, and the indexer that takes a ComponentProperties_t. OnScreenPositionChanging stays bare, because it repeats nothing. That gives the modifier a second use, as a reader can tell an inherited slot from an introduced one without opening the earlier interface. The summary on that method and the header comment both state the rule, so the next revision can follow it.

The tempting alternative is to delete the repeated members and let inheritance supply them. That would compile, and most C# callers would not notice, but it would break the binding. The runtime lays out an imported COM interface from the members it declares itself, so OnScreenPositionChanging would land in the first slot after the IUnknown methods, where Poke belongs. Suppressing CS0108 with a pragma is safer than that, but it would also silence a future accidental collision and would still say nothing about drift.

The modifier has no effect outside the compiler. Attributes, parameter types, return types and declaration order stay as they stand on each line, so DispId values such as 0x60010001 and 0x6001000C and all the MarshalAs settings are kept. A call like component.Zoom(action) already binds to the member of the most derived interface and still does. IMelsaTorComponent5 derives from this interface and repeats the same methods; it hides these members just as before, and its own declarations need no alteration to compile.

The check has limits, and I do not want the comments to oversell it. Methods and indexers hide by signature, so changed parameter types are caught, but a changed return type or a changed MarshalAs attribute is not. A property hides by name alone, so giving PropertyBag another type would pass quietly. Order is not examined either: swapping Print and Download would compile cleanly and call the wrong native functions. The header therefore says only what the modifier marks, that it leaves the layout and the marshaling alone, and that a warning that it is not required means the signature no longer matches the earlier revision.

One assumption needs checking when this builds. I rely on the header's claim that IMelsaTorComponent3 declares every one of these slots with the same signatures. If one already differs, CS0109 will name it, and that would be a genuine finding to compare against the native definition, not a reason to drop the modifier. It is still only a warning, so the build succeeds unless the project treats warnings as errors, which I would have to look up.

There is no runtime behaviour to assert for the modifier itself, so the useful tests sit on either side of it. A build check should hold this interface to zero CS0108 and CS0109 warnings. A layout test can pin what the compiler cannot see: with Marshal.GetComSlotForMethodInfo, Poke should report slot 3, directly after the three IUnknown methods, and OnScreenPositionChanging slot 24, after the 21 repeated ones. Comparing the ordered declared members with those of IMelsaTorComponent3 would also cover the swapped-order case.

@@ -4,6 +4,11 @@
  * repeated in identical order so that the layout matches. OnScreenPositionChanging is added as the
  * one new slot after SetFocusOnIdentifierWidget. Code holding this interface can call every
  * earlier member too, and a cast to it succeeds only on objects that answer for this interface ID.
+ *
+ * Each repeated slot hides the inherited member it stands for, and is marked "new" to say that this
+ * is intended. A member without the modifier is a slot that this revision introduces. The modifier
+ * concerns the C# compiler alone, and changes neither the slot order nor the marshaling. A warning
+ * that it is not required means that the signature no longer matches the earlier revision.
  */
 namespace BelreVo.Interop.MelsaTor
 {
@@ -16,63 +21,64 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object Poke([In, MarshalAs(UnmanagedType.BStr)] string msg);
+        new object Poke([In, MarshalAs(UnmanagedType.BStr)] string msg);
         [DispId(0x60010001)]
-        IMelsaTorController MelsaTorController { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        new IMelsaTorController MelsaTorController { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void UpdateSymbol([In, MarshalAs(UnmanagedType.BStr)] string symbol);
+        new void UpdateSymbol([In, MarshalAs(UnmanagedType.BStr)] string symbol);
         /// <summary>
         /// The bool argument and result use default COM interop marshaling, which sends them as
         /// VARIANT_BOOL rather than as a one-byte value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool CanClose([In] bool hostSavePending);
+        new bool CanClose([In] bool hostSavePending);
         /// <summary>
         /// The argument must hold strings, since it is marshaled as a SAFEARRAY whose elements are
         /// BSTRs.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void UpdateSymbols([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] Array symbols);
+        new void UpdateSymbols([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] Array symbols);
         [IndexerName("Property"), DispId(0x60010005)]
-        object this[[In] ComponentProperties_t prop] { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        new object this[[In] ComponentProperties_t prop] { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Print();
+        new void Print();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Download();
+        new void Download();
         /// <summary>
         /// The message and window handle travel as 32-bit unsigned values, and the cursor position
         /// as signed 32-bit integers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void NotifyActivate([In] bool activated, [In] uint message, [In] uint hwnd, [In] int cursorX, [In] int cursorY);
+        new void NotifyActivate([In] bool activated, [In] uint message, [In] uint hwnd, [In] int cursorX, [In] int cursorY);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Zoom([In] ZoomAction_t action);
+        new void Zoom([In] ZoomAction_t action);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void RefreshData();
+        new void RefreshData();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void UpdateProperties([In, MarshalAs(UnmanagedType.Interface)] IArgsMap props);
+        new void UpdateProperties([In, MarshalAs(UnmanagedType.Interface)] IArgsMap props);
         [DispId(0x6001000C)]
-        IArgsMap PropertyBag { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        new IArgsMap PropertyBag { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Save();
+        new void Save();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void OpenOptionsDialog();
+        new void OpenOptionsDialog();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void OpenSelectedDocument();
+        new void OpenSelectedDocument();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetActivePortfolios([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] Array portfolioNames);
+        new void SetActivePortfolios([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] Array portfolioNames);
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        Array EnumScriptActions();
+        new Array EnumScriptActions();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void RunScriptAction([In, MarshalAs(UnmanagedType.BStr)] string actionType, [In, MarshalAs(UnmanagedType.Interface)] IArgsMap args, [In, MarshalAs(UnmanagedType.BStr)] string ticker, [In, MarshalAs(UnmanagedType.BStr)] string file);
+        new void RunScriptAction([In, MarshalAs(UnmanagedType.BStr)] string actionType, [In, MarshalAs(UnmanagedType.Interface)] IArgsMap args, [In, MarshalAs(UnmanagedType.BStr)] string ticker, [In, MarshalAs(UnmanagedType.BStr)] string file);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void OnExportToScript([In, MarshalAs(UnmanagedType.Interface)] IArgsMap args);
+        new void OnExportToScript([In, MarshalAs(UnmanagedType.Interface)] IArgsMap args);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetFocusOnIdentifierWidget();
+        new void SetFocusOnIdentifierWidget();
         /// <summary>
-        /// This is the new slot in this revision; a native object that implements only
-        /// IMelsaTorComponent3 has no method at this position.
+        /// This is the slot that this revision introduces, so it hides nothing and carries no "new"
+        /// modifier; a native object that implements only IMelsaTorComponent3 has no method at this
+        /// position.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnScreenPositionChanging();
